The mouse feedback in the measure point dialog doesn't match what the user is doing. Pressing a button over a selectable body region switches at once to the horizontal scroll cursor, so a plain click looks like the start of a rotation. On release the cursor becomes an arrow, even though the pointer still rests on a selectable region. During a rotation, the region hovered before the press keeps its highlight.

The rotation cursor should appear only once the pointer moves with a button held, with no region highlighted from then on. After release, cursor and highlight should immediately match what lies under the pointer. Selecting and rotating should otherwise work as before.

The dialog has two pointer modes, hover and drag, and `_mouseDown` decides between them. The visible feedback does not follow the same boundary. `MainGrid_MouseDown` sets `_mouseDown` and assigns the `ScrollWE` cursor in the same step, before anybody knows whether the press is a click or a rotation. `MainGrid_MouseUp` clears the flags and assigns `Arrow` without asking what is under the pointer. Only the hover branch of `MainGrid_MouseMove` picks a cursor from the mesh that was hit, and that branch runs on movement, not on release.

Take a press and release over a selectable mesh without moving. Under the present lines the cursor goes from `Hand` to `ScrollWE` on press, then to `Arrow` on release, and returns to `Hand` only when the next move event arrives. The user has just clicked something clickable, yet the cursor says otherwise twice. With the new lines the press leaves `Hand` alone, and the release evaluates the hover state again, so it ends as `Hand` if the mesh is still the one under the pointer.

The highlight has a similar problem. The loops that call `ResetHighlight` sit in the hover branch, which is skipped while a button is down, so the region highlighted before the press keeps its hover look as the figure turns. The natural moment to drop it is the first move of a drag, where the handler already does one-time work: it records the baseline position and sets `_mouseMoved`. I switch the cursor to `ScrollWE` there too, so both signals change together. If a drag starts at x = 100 and the next event is at x = 160, the first event clears the highlight, shows the rotation cursor and stores 100 as the baseline. The second is still measured against 100.

That gives three places that need every highlight cleared: the mesh hit, the miss, and the start of a drag. The first two already hold nearly identical loops, so a third copy would be poor value. I put the loop in one small method and let all three call it. It goes over the values of `_cKGeometricModels` directly instead of going through `_meshNames` and looking each name up. In the miss case the arrow cursor is currently assigned inside the loop, once per mesh; it becomes a single assignment after the clearing call, which gives the same outcome whenever there are meshes.

For the release I call `MainGrid_MouseMove` from `MainGrid_MouseUp`. `MouseButtonEventArgs` derives from `MouseEventArgs`, so the event passes straight through, and `_mouseDown` is already false, so the hover branch is the one that runs. The alternative is to pull the whole hover branch out into its own method. That would be a little purer, but it moves a lot of working hit-test code for no visible gain. Repeating the selectable test in the release handler just to choose a cursor would be worse, since the two copies could drift apart.

The order inside the release handler matters. The refresh has to come after `Hit` and `UpdateResults`, because the toggle may well change the material the mesh shows. Done last, it leaves the mesh in the same hover state that the next mouse move would give it. It also has to sit outside the hit check, so that releasing over empty space clears things and gives the arrow. With that in place the fixed `Arrow` assignment at the top of the handler is redundant, and I drop it.

I deliberately leave the selection rule alone: releasing over a selectable mesh still toggles it, even after a rotation. Whether a drag should count as a click is a separate question about behaviour, not feedback. One limit remains: the first move event of any length counts as a drag, so a slight tremor during a click still shows the rotation cursor briefly. The release puts that right at once, and a distance threshold would also touch when rotation begins.

A check, most likely by hand since this is view code, should cover four cases. A still click on a selectable region keeps the hand cursor throughout. A drag shows the scroll cursor from its first move with nothing highlighted. Releasing over a region that cannot be selected, or over empty space, gives the arrow with no highlight. Releasing over a selectable region after a rotation toggles it once and highlights it straight away.

@@ -544,10 +544,20 @@
         private void MainGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse button enters drag mode; MouseMove then rotates instead of
-            // hover-highlighting.
+            // hover-highlighting. Cursor and highlight stay as they are until the pointer moves,
+            // so a plain click does not look like a rotation.
             _mouseDown = true;
-
-            Cursor = System.Windows.Input.Cursors.ScrollWE;
+        }
+
+        /// <summary>
+        /// Removes the hover highlight from every mesh.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (var item in _cKGeometricModels.Values)
+            {
+                item.ResetHighlight();
+            }
         }
 
         /// <summary>
@@ -575,12 +585,7 @@
                     {
                         // Clears every highlight first, so that at most the hovered mesh stays
                         // highlighted.
-                        foreach (var item in _meshNames)
-                        {
-                            var ckMod = _cKGeometricModels[item.Value];
-                            if (ckMod != null)
-                                ckMod.ResetHighlight();
-                        }
+                        ClearHighlights();
 
                         // A mesh is selectable when its name contains the text of a selectable
                         // point's WrappedValue, ignoring case. The whole enum text must appear: a
@@ -601,24 +606,21 @@
                 {
                     // Nothing under the cursor: all highlights are cleared and the arrow cursor is
                     // restored.
-                    foreach (var item in _meshNames)
-                    {
-                        var ckMod = _cKGeometricModels[item.Value];
-                        if (ckMod != null)
-                        {
-                            ckMod.ResetHighlight();
-                            Cursor = System.Windows.Input.Cursors.Arrow;
-                        }
-                    }
+                    ClearHighlights();
+                    Cursor = System.Windows.Input.Cursors.Arrow;
                 }
 
                 _lastMousePosition = Mouse.GetPosition(mainViewport);
                 return;
             }
 
-            // The first move of a drag only records a baseline and does not rotate.
+            // The first move of a drag switches from hover to rotation feedback and records a
+            // baseline; it does not rotate.
             if (!_mouseMoved)
             {
+                ClearHighlights();
+                Cursor = System.Windows.Input.Cursors.ScrollWE;
+
                 _lastMousePosition = Mouse.GetPosition(mainViewport);
                 _mouseMoved = true;
 
@@ -672,7 +674,6 @@
             // toggles it even after a rotation.
             _mouseMoved = false;
             _mouseDown = false;
-            Cursor = System.Windows.Input.Cursors.Arrow;
 
             var point = e.GetPosition(mainViewport);
             var hitResult = VisualTreeHelper.HitTest(mainViewport, point);
@@ -697,6 +698,10 @@
                 }
 
             }
+
+            // _mouseDown is false again, so this takes the hover path and brings cursor and
+            // highlight in line with whatever is under the pointer now.
+            MainGrid_MouseMove(sender, e);
         }
 
         /// <summary>
